When OK is pressed in the address-book property panel while the Left, Top, Width or Height field is empty, nothing happens: the entity is not saved, the panel stays open, and the user is not told why. With four numeric fields it is easy to clear one by accident and then keep pressing OK. When saving is refused, each empty position or size field should be visibly marked and the cursor placed in the first one. Marks should go away once a field is filled and OK is pressed again. Nothing about what gets saved should change.

The OK handler starts with a guard. If any of `textLeft.Value`, `textTop.Value`, `textWidth.Value` or `textHeight.Value` has no value, it returns at once. The rule is right, because four of the following lines read `.Value.Value` and would fail on an empty field. The problem is that it fails silently. The panel stays open, the entity keeps its old values, the designer gets no rebuilt control, and nothing on screen changes. To the user the button looks broken, and they have to inspect four numeric boxes to find the empty one.

I want the refusal to explain itself in the panel. Every empty field gets a red border and the first empty field takes keyboard focus, so the user can start typing. The refusal rule stays the same: exactly the four position and size fields are required. The name and the colour stay optional, as the rest of the handler already treats them.

I considered showing a message box that lists the missing fields. It is more intrusive than it needs to be, and the panel already places the fields side by side, so pointing at them directly is clearer. I also considered re-checking a field as soon as it loses focus. That depends on when the up-down control commits its typed text to `Value`, and I would rather not rely on that ordering. So the check runs only when OK is pressed. A mark that is no longer needed is removed at the next press of OK. That is the moment the user asks for the check, so it is acceptable.

The check moves into its own method that returns whether all four fields hold a value. `btnOk_Click` then just returns when the method reports false. The method builds two parallel arrays: the four controls, and whether each one has a value. It walks them once. Typing the control array through the `Control` base lets one loop serve the four fields regardless of their concrete up-down type. They are probably all the same toolkit control, but the loop does not need to know that. `BorderBrush`, `ReadLocalValue`, `ClearValue` and `Focus` all come from `Control` or its bases.

Restoring a field's border needs care. If I cleared `BorderBrushProperty` on every filled field, I would wipe any border that the XAML sets locally on that control. Instead, before a field is painted red for the first time, I record its local value with `ReadLocalValue`. That value is `DependencyProperty.UnsetValue` when nothing was set locally. The records live in a dictionary keyed by control. When the field is filled again, the recorded value is put back with `SetValue`, or the property is cleared if nothing was set, and the record is removed. A field that stays empty across several presses of OK is recorded only once, so the red brush is never mistaken for the original. This needs `System.Collections.Generic`, which the file does not import yet. The dictionary is per instance. The factory instance that MEF builds with the parameterless constructor also gets an empty one, which it never uses and which costs nothing.

An example shows the difference. Take a window at Left 100 and Top 10. The Left field has been cleared, Top shows 20, Width 200 and Height 300. Today, pressing OK returns at the guard, and the entity keeps its previous Left and Top with no sign of why. With the new check, the Left box turns red and receives focus, the other three keep their normal borders, and the entity is still untouched. The user then types 50 and presses OK again. The check finds all four fields filled and puts back Left's recorded border. The handler then continues exactly as before and stores Left 150 and Top 30, since the relative values are still added back to the window's position.

A second example: all four fields are empty, say on a freshly opened panel whose fields were cleared. All four turn red and focus goes to Left, because it comes first in the array. If the user then fills only Width and Height and presses OK, those two lose their marks, Left and Top stay red, and focus goes back to Left. The entity is written only once every field holds a value, which is the same condition the old guard tested.

Everything after the guard stays the same: the int casts, the colour handling, the single insertion into `EnityAddressBook.All`, the call to `OnPropertyEidt` and the closing through `EventNotify.OnCloseUC`. Cancel is unaffected. It still only restores the saved binding and closes the panel, and any red borders disappear with it. The comment above `btnOk_Click` and the header comment both describe what OK does, so both are updated to mention the marking. Otherwise they would describe a silent refusal that no longer happens.

One remaining uncertainty is whether calling `Focus` on the up-down control moves the caret into its inner text box. Many such controls forward focus to their editor, and this one probably does. If it did not, the red border alone still shows the user where to look, so the feature degrades gracefully.

A test should cover three things. First, OK with one empty field leaves the entity unchanged and gives exactly that field the red border. Second, filling the field and pressing OK again saves the entity and restores the field's original border, including a border set locally in markup. Third, pressing OK repeatedly on a still-empty field never records the red brush as that field's original border.

@@ -3,9 +3,11 @@
  * IUCProperty, also builds the address-book designer control and new panels. Position is shown
  * relative to the owning window but stored as absolute, so the window looked up in the constructor
  * is used when loading and saving. A device binding is set by dropping a device and cleared by
- * double-clicking. OK writes the fields, adds a new entity to the shared list and hands the
- * designer a rebuilt control, while Cancel only restores the binding.
+ * double-clicking. OK refuses to save while a position or size field is empty, marking every
+ * empty field in red and focusing the first; otherwise it writes the fields, adds a new entity to
+ * the shared list and hands the designer a rebuilt control, while Cancel only restores the binding.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,8 @@
         private string savedBinding;
         private EventNotify mNotify;
         private EnityWindow mWin;
+        // Fields currently marked as empty, with the local border value each had before marking.
+        private readonly Dictionary<Control, object> markedFields = new Dictionary<Control, object>();
         /// <summary>
         /// MEF creates the exported instance through this constructor; its fields stay null, so
         /// that instance serves only as a factory through GetUC, GetUCName and GetUCProperty.
@@ -75,12 +79,12 @@
         }
 
         /// <summary>
-        /// Writes back to the entity; nothing is saved while any position or size field is empty.
+        /// Writes back to the entity; nothing is saved while any position or size field is empty,
+        /// and the empty fields are then marked so the user can see what is missing.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.textLeft.Value.HasValue || !this.textTop.Value.HasValue
-                || !this.textWidth.Value.HasValue || !this.textHeight.Value.HasValue)
+            if (!MarkEmptyFields())
             {
                 return;
             }
@@ -116,6 +120,62 @@
             EventNotify.OnCloseUC(this.Tag);
         }
 
+        /// <summary>
+        /// Gives every empty position or size field a red border and moves the focus to the first
+        /// of them; a field that holds a value again gets its own border back. Returns true only
+        /// when all four fields hold a value.
+        /// </summary>
+        private bool MarkEmptyFields()
+        {
+            Control[] fields = { this.textLeft, this.textTop, this.textWidth, this.textHeight };
+            bool[] filled =
+            {
+                this.textLeft.Value.HasValue, this.textTop.Value.HasValue,
+                this.textWidth.Value.HasValue, this.textHeight.Value.HasValue
+            };
+            Control firstEmpty = null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Control field = fields[i];
+                if (filled[i])
+                {
+                    object original;
+                    if (markedFields.TryGetValue(field, out original))
+                    {
+                        // Restores whatever border the field had before it was marked.
+                        if (original == DependencyProperty.UnsetValue)
+                        {
+                            field.ClearValue(Control.BorderBrushProperty);
+                        }
+                        else
+                        {
+                            field.SetValue(Control.BorderBrushProperty, original);
+                        }
+                        markedFields.Remove(field);
+                    }
+                }
+                else
+                {
+                    // Recorded only once, so a field left empty twice never keeps red as original.
+                    if (!markedFields.ContainsKey(field))
+                    {
+                        markedFields.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+                    }
+                    field.BorderBrush = Brushes.Red;
+                    if (firstEmpty == null)
+                    {
+                        firstEmpty = field;
+                    }
+                }
+            }
+            if (firstEmpty != null)
+            {
+                firstEmpty.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Drops and clears change the entity at once; Cancel puts back what it held when
